Undo and redo of a set range write whatever the old and new collections contain at that later moment, not what they contained when the change was made. If either is altered afterwards, undo silently puts wrong elements into the list. Each action should restore exactly the elements it was created with.

It should also keep and write only the stretch from the first changed position to the last, because a whole-list change may touch just a few places. Ranges with no difference, or whose two collections differ in length, should still be written in full.

The action receives two collections and stores the references: the constructor assigns old to _old and aNew to _new, and its own comment admits that later changes to those collections change what undo and redo write. PerformRedo and PerformUndo then hand these same references to SetRange. The history entry therefore describes a change through objects that somebody else may still hold and modify. For an undo element that is the wrong contract, since its one job is to remember a state.

The danger is not far-fetched. UndoRedoArrayList creates these actions in several places, and in one of them the old collection is its own _snapshot, passed together with a newSnapshot and an index of -1. An object kept under such a name is probably reused or dropped after the action is created. Whether it is ever changed in place still has to be checked, but the action should not depend on the answer.

A small example shows the fault. Say the index is 2, old is an array {a, b} and new is {x, y}. After construction the caller sets the first slot of the old array to q. Today undo passes that same array to SetRange, so q and b are what it is given for positions 2 and 3, and a is lost. Nothing fails and the result is still true, which makes the mistake hard to trace. With a copy taken in the constructor, undo passes a and b whatever happens to the caller's array.

The cure belongs in the constructor, not at the call sites. Asking every caller to copy first would repeat the same line many times and leave the class just as fragile for the next caller. Copying at the start of undo or redo would be too late, because the collection may already have changed by then. The constructor is the one moment when both collections are supposed to describe the change correctly.

For the copy I use ICollection.CopyTo into a fresh object array. Every ICollection offers it, and an object array accepts boxed values as well, so a caller that passes an array of ints is still served. The copy is shallow, and that is intended: the list stores references, and undoing a set range means putting the former references back, not reverting changes made inside an element.

Copying has a price, because the history now holds arrays of its own. That matters for the calls that pass -1, where the range starts at 0 and probably spans the whole list. A reorder that swaps two neighbours in a long list would keep two full arrays although nearly all positions agree. So I also narrow the kept range: skip the positions at the front where both arrays hold the same reference, do the same from the back, and move the index forward by the number skipped at the front.

Take index -1, old {a, b, c, d} and new {a, c, b, d}. Today the index becomes 0 and undo passes all four old elements to SetRange. With the narrowing, the first difference is at position 1 and the part ends before position 3, so the action keeps {b, c} and {c, b} with an index of 1. Undo writes b and c at positions 1 and 2. Positions 0 and 3 hold a and d both before and after the change, so leaving them alone gives the same list contents.

I compare by reference and not with Equals. Two distinct objects may call themselves equal and yet be different elements, and skipping such a position would leave the wrong instance in the list after undo. Reference comparison errs only in the safe direction: separately boxed equal numbers count as different and are merely written again. It also runs no element code while the action is being built. I keep one connected stretch, even if some positions inside it agree, because splitting it would turn one SetRange call into several and give anything that reacts to those calls a different rhythm.

Some inputs must not be narrowed. If the two collections have different lengths, there is no counterpart for every position, so both are kept whole at the original index. If either is null, the constructor accepts it today and the null only reaches SetRange later; I keep it that way by letting the copy of null be null and skipping the comparison. Adding an argument check would be a separate decision.

The case where nothing differs needs care too. Narrowing it would leave an empty part, and undo would call SetRange with no elements. A caller may well set an element to itself in order to announce that it changed inside, and today undo and redo write that range again. I therefore keep such a range whole, so both directions make the same call as before. Two empty collections fall into this branch as well and stay empty.

What a caller can notice is limited. SetRange may receive a shorter collection and a higher index than the action was given, so anything that looks at the written range on undo sees only the changed stretch. The collections are also read during construction. If one of them can no longer be read at that moment, for instance a view onto a list that has since been modified, the exception comes from the constructor and not from a later undo. I would check that the ranges handed over by the list are not such stale views. The label, the true result and the pairing of BeginUndoRedo with EndUndoRedo stay as they are.

A test should pin down both halves. One case alters the old and the new collection after construction and expects undo and redo to restore the original elements. Another uses the swap above and checks the contents after undo and redo as well as the index and count that SetRange receives. Further cases belong to a difference at only the first or only the last position, equal but distinct objects, identical ranges, unequal lengths, and a negative index combined with an unchanged front. The last one guards against moving the index before it has been raised to 0.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// implement undo and redo methods for the set range action
-    /// of the UndoRedoArrayList.
+    /// of the UndoRedoArrayList. The action keeps its own copy of the elements,
+    /// reduced to the part of the range between the first and the last position
+    /// that changed.
     /// </summary>
     public class UndoRedoSetRangeAction : Quadato.Utils.Core.Actions.UndoRedoAction
     {
         #region Private Fields
         private UndoRedoArrayList _list;
-        private ICollection _old;
-        private ICollection _new;
+        // Copies that no one else holds, both starting at _index within the list.
+        private object[] _old;
+        private object[] _new;
         private readonly int _index;
         #endregion
 
@@ -24,18 +27,34 @@
         /// constructor
         /// </summary>
         /// <param name="list">The list containing the elements that are involved in this undo redo element.</param>
-        /// <param name="index">The index of the first element of the range within the list.</param>
-        /// <param name="old">The old elements.</param>
-        /// <param name="aNew">The new elements.</param>
+        /// <param name="index">The index of the first element of the range within the list.
+        /// A negative index stands for the start of the list.</param>
+        /// <param name="old">The old elements. They are copied, the collection itself is not kept.</param>
+        /// <param name="aNew">The new elements. They are copied, the collection itself is not kept.</param>
         public UndoRedoSetRangeAction(UndoRedoArrayList list, int index, ICollection old, ICollection aNew)
         {
-            // Only the list is checked. Old and new are stored as given, so later changes to those
-            // collections change what undo and redo write.
+            // Only the list is checked. Old and new are copied, so later changes to those
+            // collections do not reach undo and redo.
             if (list == null) throw new ArgumentNullException("list");
             _list = list;
-            _old = old;
-            _new = aNew;
+            _old = CopyElements(old);
+            _new = CopyElements(aNew);
             _index = Math.Max(index, 0);
+
+            // Positions can only be compared if every old element has a new counterpart.
+            if (_old == null || _new == null || _old.Length != _new.Length) return;
+
+            // Compare references, because equal elements may still be different objects.
+            int first = 0;
+            int end = _old.Length;
+            while (first < end && object.ReferenceEquals(_old[first], _new[first])) first++;
+            while (end > first && object.ReferenceEquals(_old[end - 1], _new[end - 1])) end--;
+
+            // A range without any difference is kept whole, so undo and redo still write it.
+            if (first == end) return;
+            _old = TakePart(_old, first, end - first);
+            _new = TakePart(_new, first, end - first);
+            _index += first;
         }
         #endregion
 
@@ -53,6 +72,36 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copy the elements into an array that belongs to this action alone.
+        /// </summary>
+        /// <param name="elements">The elements to copy, may be null.</param>
+        /// <returns>The copy, or null if <paramref name="elements"/> is null.</returns>
+        private static object[] CopyElements(ICollection elements)
+        {
+            if (elements == null) return null;
+            object[] copy = new object[elements.Count];
+            elements.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// Take a connected part out of the elements.
+        /// </summary>
+        /// <param name="elements">The elements to take the part from.</param>
+        /// <param name="first">The position of the first element of the part.</param>
+        /// <param name="count">The number of elements of the part.</param>
+        /// <returns>A new array that holds only the part.</returns>
+        private static object[] TakePart(object[] elements, int first, int count)
+        {
+            object[] part = new object[count];
+            Array.Copy(elements, first, part, 0, count);
+            return part;
+        }
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -67,7 +116,8 @@
             try
             {
                 // With index 2, old {a, b} and new {x, y}, redo writes x and y at positions 2 and
-                // 3, and undo writes a and b back there.
+                // 3, and undo writes a and b back there. With new {a, y} only position 3 is
+                // written, because position 2 holds a in either state.
                 _list.SetRange(_index, _new);
             }
             finally
@@ -91,6 +141,7 @@
             _list.BeginUndoRedo();
             try
             {
+                // Positions of the range that are not kept already hold their old elements.
                 _list.SetRange(_index, _old);
             }
             finally
